The time label always shows the hour in 24-hour form with an AM or PM suffix stuck on, so the afternoon reads "13:05 PM" and just after midnight reads "00:30 AM". That mix is confusing for anyone used to a 12-hour clock. Users want a switch on the time panel that shows the hour as 1 to 12 with AM/PM, so 13:05 reads "01:05 PM" and 00:30 reads "12:30 AM". Hosting code should be able to set it through a TwelveHourClock property. The current display stays the default, and the switch must not change which colour data is selected.

Today checkTime builds the label text straight from the hour field. It pads a leading zero when the hour is below 10, appends a colon and the minute (padded the same way), and then adds " AM" for hours 0 to 11 and " PM" for everything else. The hour itself is never folded, so the suffix is only decoration on a 24-hour value. The comment above that block says so and gives the examples "13:05 PM" and "12:00 PM". Nothing in the control offers another way to show the time.

The 24-hour string with a suffix is the root of the complaint. It is neither a proper 24-hour clock, which would have no suffix, nor a 12-hour clock. Dropping the suffix or folding the hour by default would change the text callers get today. The tests expect "23:00 PM" after stepping back from midnight and "12:00 PM" after stepping forward seven hours from there. So the current format stays the default, and the 12-hour form is opt-in.

The fold itself is small. I compute a display hour that equals hour unless the 12-hour mode is on. In that mode it is hour % 12, and a result of 0 becomes 12. The padding and the concatenation then use the display hour instead of hour. The AM/PM decision keeps looking at the real hour, so the suffix logic does not need to change at all. That matters because the suffix is the only thing telling 01:00 from 13:00 once the hour is folded.

Some worked values. At hour 13 and minute 5, the present lines give "13:05 PM". With the option off the new lines give the same, and with it on they give "01:05 PM". At hour 0 and minute 30, the present lines give "00:30 AM". With the option on, 0 % 12 is 0, which maps to 12, so the label reads "12:30 AM". Hour 12 gives 12 % 12 = 0, mapped to 12, so "12:00 PM" in both modes. Hour 23 becomes "11:00 PM" in the new mode.

I keep the leading zero in the 12-hour form, so it is "01:05 PM" rather than "1:05 PM". The label is auto-sized and the padding code already exists. Keeping the width steady stops the text from jumping as the clock ticks, and it leaves one formatting path instead of two.

Crucially, the data lookup must not move. Right after the label is set, checkTime copies hour into selectedData and, for game type 2, maps the hour ranges onto eight periods. Those lines read the hour field, not the display hour, so the colour data the property grid shows is exactly what it is today whichever way the time is displayed. I introduce the display hour as a separate local for this reason, rather than reassigning hour for formatting.

For the switch itself, I add a check box labelled "12h" to the panel through the designer section. The panel is 280 wide. The play speed combo box ends at x 188, and the pause image starts at x 242 and runs from y 33 to 65. A small auto-sized check box at (194, 55) fits between them on the play speed row without overlapping either. It gets the next free tab index after the pause image's 57. It needs a field declaration among the designer controls, creation next to the other controls, a configuration block, and an entry in the Controls collection.

The state lives in a private bool beside the other private data members. It defaults to false, so a freshly created control behaves exactly as before. The check box's CheckedChanged handler copies Checked into that field and refreshes the label by calling checkTime. The public TwelveHourClock property reads the field. Its setter sets the check box's Checked value rather than the field directly, so the box and the field can never disagree. If the value is unchanged, no event fires and nothing needs refreshing.

One edge needs care. checkTime indexes timeCycleFile.TimeSections, and that file only exists once initalize has run. The property could be set, or the box ticked, right after construction and before any file is loaded. So the handler only calls checkTime when timeCycleFile is not null. In that case the field is still updated, and the label picks up the chosen form as soon as initalize selects the first colour section, because that selection runs checkTime. Until then the label keeps its designer text.

Calling checkTime on a toggle has side effects beyond the label. It re-runs the minute roll-over and reassigns the property grid's SelectedObject. Between ticks, minute is normally already below 60, so the roll-over does nothing. The grid is handed the same object it already shows, so the visible state does not change apart from the label. I prefer this to duplicating the formatting in a second method, which would let the two drift apart.

The comment that describes the 24-hour form with a suffix becomes incomplete once the hour can fold, so I rewrite it to cover both forms with their examples. I also keep setLanguage's signature untouched. Callers pass exactly seven strings today, and "12h" reads the same in most languages, so the new box does not need a translated label for now.

A test should pin down several things. The default mode still yields "23:00 PM" and "12:00 PM" for the existing skip sequence. Setting TwelveHourClock to true after initalize immediately changes "23:00 PM" to "11:00 PM" without touching the clock. Hour 0 shows "12:MM AM" and hour 12 shows "12:MM PM". The property grid's selected object is the same before and after toggling. Setting the property before initalize must not throw, and must still produce the 12-hour text once the file is loaded.

@@ -20,6 +20,7 @@
       private Timer timer;
       private PropertyGrid propertyGrid;
       private bool weHaveGridFocus = true;
+      private bool twelveHourClock = false;
 
       // Designer controls
       private System.ComponentModel.IContainer components = null;
@@ -37,6 +38,7 @@
       private PictureBox timeControlIconPB;
       private Label timeControlsLabel;
       private PictureBox pauseImage;
+      private CheckBox twelveHourCheckBox;
 
       public TimeCycleControl(PropertyGrid parentProperyGird)
       {
@@ -137,20 +139,31 @@
             hour = 23;
          }
 
-         if (hour < 10)
+         // By default the hour stays in 24-hour form with an AM/PM suffix, so 13:05 shows as
+         // "13:05 PM" and 12:00 as "12:00 PM". With the 12-hour clock on, the hour is folded into
+         // 1 to 12, so 13:05 shows as "01:05 PM" and 00:30 as "12:30 AM". Only the label changes;
+         // the data index below still uses the real hour.
+         int displayHour = hour;
+         if (twelveHourClock)
+         {
+            displayHour = hour % 12;
+            if (displayHour == 0)
+               displayHour = 12;
+         }
+
+         if (displayHour < 10)
             timeString = "0";
          else
             timeString = "";
 
-         timeString = timeString + hour + ":";
+         timeString = timeString + displayHour + ":";
 
          if (minute < 10)
             timeString += "0";
 
          timeString += minute;
 
-         // The hour stays in 24-hour form with an AM/PM suffix, so 13:05 shows as "13:05 PM" and
-         // 12:00 as "12:00 PM".
+         // The suffix is decided from the real hour, not the folded one.
          if (hour >= 0 && hour < 12)
          {
             timeString += " AM";
@@ -220,6 +233,17 @@
       {
          get { return weHaveGridFocus; }
          set { weHaveGridFocus = value; }
+      }
+
+      /// <summary>
+      /// When true, the time label shows the hour as 1 to 12 with AM/PM instead of 0 to 23.
+      /// Setting it ticks the 12h check box, whose handler updates the label, so the two never
+      /// disagree. Defaults to false.
+      /// </summary>
+      public bool TwelveHourClock
+      {
+         get { return twelveHourClock; }
+         set { twelveHourCheckBox.Checked = value; }
       }
       #region Control events and properties
       private void playSpeedComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,6 +334,17 @@
          hour++;
          this.checkTime();
       }
+
+      private void twelveHourCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         twelveHourClock = twelveHourCheckBox.Checked;
+         // The box can be ticked before initalize has loaded a file, and checkTime needs the file.
+         // In that case the label follows once the first colour section is selected.
+         if (timeCycleFile != null)
+         {
+            this.checkTime();
+         }
+      }
       #endregion
 
       #region Component Designer generated code
@@ -339,6 +374,7 @@
          this.skipForwardButton = new System.Windows.Forms.Button();
          this.playButton = new System.Windows.Forms.Button();
          this.timeControlIconPB = new System.Windows.Forms.PictureBox();
+         this.twelveHourCheckBox = new System.Windows.Forms.CheckBox();
          ((System.ComponentModel.ISupportInitialize)(this.timeTrackBar)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.pauseImage)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.timeControlIconPB)).BeginInit();
@@ -504,11 +540,23 @@
          this.timeControlIconPB.TabIndex = 46;
          this.timeControlIconPB.TabStop = false;
          // 
+         // twelveHourCheckBox
+         // 
+         this.twelveHourCheckBox.AutoSize = true;
+         this.twelveHourCheckBox.Location = new System.Drawing.Point(194, 55);
+         this.twelveHourCheckBox.Name = "twelveHourCheckBox";
+         this.twelveHourCheckBox.Size = new System.Drawing.Size(42, 17);
+         this.twelveHourCheckBox.TabIndex = 58;
+         this.twelveHourCheckBox.Text = "12h";
+         this.twelveHourCheckBox.UseVisualStyleBackColor = true;
+         this.twelveHourCheckBox.CheckedChanged += new System.EventHandler(this.twelveHourCheckBox_CheckedChanged);
+         // 
          // TimeCycleControl
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.pauseImage);
+         this.Controls.Add(this.twelveHourCheckBox);
          this.Controls.Add(this.playSpeedComboBox);
          this.Controls.Add(this.colorSectionLabel);
          this.Controls.Add(this.colorSectionList);
